Each general balance check is spread across several parts of this class: the list of indexes, the int conversion, and two separate lookups for its procedure name and success message. Adding a check means touching all of them, and a missed one goes unnoticed, leaving a null check or empty strings. I want each check's index, procedure name and message defined together in one place, with the index list and int conversion following from it. Existing indexes, names, messages, order and public members must stay as they are. Checks may be created up front instead of on first read.

A general balance check is really three facts: an index, a stored procedure name and a success message. Today no single place states all three. The constructor receives only the index and asks GetSPName and GetOKMassage for the rest, and each of those is a switch over the same nine numbers. The int conversion is a third switch over them, and Indexes is a literal list of them.

The comment on Indexes admits the cost. It says that a new index also needs cases in the int conversion, GetSPName and GetOKMassage, or AllTypes gets null and the strings stay empty. None of those omissions stops compilation. Both helpers end in a return of an empty string and the conversion ends in a return of null, so a forgotten case becomes a value that travels onward until something tries to use it.

The spread also hides the one irregular pairing. Index 1 takes its message from S1OKMassage but its procedure name from S9SP, so the name ends in SP09. A reader comparing the two switches has to line them up to notice this, and could easily take it for a slip and "correct" it. With the three facts side by side the exception is plain, and I want a comment there saying that the pairing holds.

So I put the checks themselves in one private array, Checks, where each entry is constructed with its index, its procedure name constant and its message constant. The constructor takes those two strings as parameters and simply stores them. Both helper methods then have no job left and go away. The constants keep their names and values; the table refers to them, which also spares me from retyping any Persian text.

I considered a table of string pairs that the constructor would read by index, keeping the creation of each check inside its property. That would merge the two helpers, but the int conversion would still need its own switch to reach the right property, so one of the repeated lists would survive. Holding the finished objects lets the conversion and the properties draw on the same entries, and it keeps the entries typed instead of relying on column positions.

A dictionary keyed by index is another candidate, but the indexes are dense and start at 0, so an array does the same with less. The price is a rule: an entry's position must equal the index passed to its constructor. I write that rule in the comment above the table, because a row inserted in the middle would break it. New checks belong at the end, which is also what keeps the existing numbers stable.

The int conversion becomes a bounds test followed by an array read. For index 1, the present code goes through C01General, which constructs the check with 1, and GetSPName(1) gives S9SP while GetOKMassage(1) gives S1OKMassage. Under the new code the conversion returns Checks[1], which is constructed from 1, S9SP and S1OKMassage. The caller ends up with the same index, procedure name and message.

For index 9 the present switch has no case and falls through to null. The new test sees that 9 is not below Checks.Length, which is 9, and also returns null. A negative index such as -1 matches no case today and is rejected by the first half of the new test. That half matters: without it, -1 would raise an IndexOutOfRangeException where callers now get null.

Indexes has to remain a public static readonly int array, since other code may read it. I fill it from the length of Checks in a small helper, which gives 0 through 8 in the same order as the literal. A plain loop is enough here, and it needs no new import. From then on a new entry in the table appears in Indexes without anyone remembering to add it.

Deriving one static field from another brings in initialisation order. C# runs static field initialisers in textual order, so if Indexes stood above Checks, the helper would find Checks still null and the class would fail to initialise. I therefore declare Checks first and say why in its comment. The constants the table uses can stand below it, because they are compile-time values and do not take part in that ordering.

The nine properties each carry a private static field and a null test that creates the check on first read. With the objects already in the table, each getter only returns its entry, and the fields disappear. Every property keeps its name and type, so callers that read C05General or any other still compile and still get the check with that index. C01General keeps its place after C08General, and its comment remains true.

The visible shift is timing: all nine objects now come into being when the class is initialised, not one by one. Each only stores an int and two strings here, so the cost is negligible, assuming the base constructor does nothing heavy, which is probably the case. There is a gain as well. The present null test is unsynchronised, so two threads reading the same property first could each build an object; the runtime runs static initialisation once, so every reader now shares one instance.

I leave nameFA alone. The constructor comment already says that it is not assigned there and that the string conversion compares against whatever BaseEnum leaves in it. Giving the checks Persian names would change what that conversion returns, and this work is about where the definitions live. The instance fields spName and oKMessage also keep their names and types, which matters because the class is probably serialised somewhere. The comments that mention the two helpers or creation on first read need rewording.

A test should pin down the full mapping: for every index from 0 to 8, the procedure name and the message, with index 1 checked explicitly against the name ending in SP09. It should assert that Indexes holds 0 through 8 in order, that converting -1 and 9 gives null, and that each C property is the same object as the one the conversion returns for its number. The mapping assertion also catches an entry placed at the wrong position in the table.

@@ -1,9 +1,9 @@
 /*
- * Defines nine general balance checks, indexes 0 to 8, each a lazily created singleton that
- * carries a stored procedure name and a Persian success message. The constructor derives both
- * strings from the index through GetSPName and GetOKMassage, so a check's procedure name and
- * message are fixed when its property is first read. The int conversion maps an index to one of
- * the C00General to C08General properties. AllTypes converts each value of Indexes through that
+ * Defines nine general balance checks, indexes 0 to 8, each a singleton that carries a stored
+ * procedure name and a Persian success message. The Checks table holds all of them and is the
+ * only place that pairs an index with its two strings; it is built when the class is initialised.
+ * The int conversion looks an index up in that table, and the C00General to C08General
+ * properties return its entries. AllTypes converts each value of Indexes through that
  * conversion, and the string conversion searches AllTypes.
  */
 using System;
@@ -18,14 +18,29 @@
     {
         #region Construction
         /// <summary>
-        /// The order here is the AllTypes order, 0 through 8. An index added here also needs cases
-        /// in the int conversion, GetSPName and GetOKMassage, or AllTypes gets null and the strings
-        /// stay empty.
-        /// </summary>
-        public static readonly int[] Indexes = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
-        /// <summary>
-        /// Both fields start empty and are replaced in the constructor; an index without a case in
-        /// the helpers leaves them empty.
+        /// The single definition of the checks: index, procedure name and success message side by
+        /// side. An entry's position must equal its index, because the int conversion looks checks
+        /// up by position. Index 1 really uses S9SP, so its procedure name ends in SP09. This field
+        /// must stay above Indexes, which is built from it when the class is initialised.
+        /// </summary>
+        private static readonly GeneralBalanceControlType[] Checks = new GeneralBalanceControlType[]
+        {
+            new GeneralBalanceControlType(0, S0SP, S0OKMassage),
+            new GeneralBalanceControlType(1, S9SP, S1OKMassage),
+            new GeneralBalanceControlType(2, S2SP, S2OKMassage),
+            new GeneralBalanceControlType(3, S3SP, S3OKMassage),
+            new GeneralBalanceControlType(4, S4SP, S4OKMassage),
+            new GeneralBalanceControlType(5, S5SP, S5OKMassage),
+            new GeneralBalanceControlType(6, S6SP, S6OKMassage),
+            new GeneralBalanceControlType(7, S7SP, S7OKMassage),
+            new GeneralBalanceControlType(8, S8SP, S8OKMassage)
+        };
+        /// <summary>
+        /// The positions in Checks, 0 through 8, which is also the AllTypes order.
+        /// </summary>
+        public static readonly int[] Indexes = GetIndexes();
+        /// <summary>
+        /// Both fields start empty and are replaced in the constructor.
         /// </summary>
         private string spName = "";
         private string oKMessage = "";
@@ -54,72 +69,19 @@
         /// Sets only index, spName and oKMessage. nameFA is not assigned here, so the string
         /// conversion below compares against whatever BaseEnum leaves in it.
         /// </summary>
-        private GeneralBalanceControlType(int index)
+        private GeneralBalanceControlType(int index, string spName, string oKMessage)
         {
             this.index = index;
-            this.spName = GetSPName(index);
-            this.oKMessage = GetOKMassage(index);
-        }
-
-        /// <summary>
-        /// Index k returns the constant SkOKMassage for k from 0 to 8; any other index returns an
-        /// empty string.
-        /// </summary>
-        private static string GetOKMassage(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return S0OKMassage;
-                case 1:
-                    return S1OKMassage;
-                case 2:
-                    return S2OKMassage;
-                case 3:
-                    return S3OKMassage;
-                case 4:
-                    return S4OKMassage;
-                case 5:
-                    return S5OKMassage;
-                case 6:
-                    return S6OKMassage;
-                case 7:
-                    return S7OKMassage;
-                case 8:
-                    return S8OKMassage;
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Returns SkSP for index k at 0 and 2 to 8, but index 1 returns S9SP, so its procedure
-        /// name ends in SP09. For example, index 5 gives USP_ACC_LOAD_GeneralBalanceCtrlSP05. Any
-        /// other index yields an empty string.
-        /// </summary>
-        private static string GetSPName(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return S0SP;
-                case 1:
-                    return S9SP;
-                case 2:
-                    return S2SP;
-                case 3:
-                    return S3SP;
-                case 4:
-                    return S4SP;
-                case 5:
-                    return S5SP;
-                case 6:
-                    return S6SP;
-                case 7:
-                    return S7SP;
-                case 8:
-                    return S8SP;
-            }
-            return "";
+            this.spName = spName;
+            this.oKMessage = oKMessage;
+        }
+
+        private static int[] GetIndexes()
+        {
+            int[] indexes = new int[Checks.Length];
+            for (int i = 0; i < indexes.Length; i++)
+                indexes[i] = i;
+            return indexes;
         }
         #region Cast
         /// <summary>
@@ -127,27 +89,8 @@
         /// </summary>
         public static implicit operator GeneralBalanceControlType(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return C00General;
-                case 1:
-                    return C01General;
-                case 2:
-                    return C02General;
-                case 3:
-                    return C03General;
-                case 4:
-                    return C04General;
-                case 5:
-                    return C05General;
-                case 6:
-                    return C06General;
-                case 7:
-                    return C07General;
-                case 8:
-                    return C08General;
-            }
+            if (index >= 0 && index < Checks.Length)
+                return Checks[index];
             return null;
         }
 
@@ -165,8 +108,7 @@
         #endregion
 
         /// <summary>
-        /// Fixed at construction from GetSPName; it is empty only for an index the helper does not
-        /// handle.
+        /// Fixed at construction from the check's entry in Checks.
         /// </summary>
         public string SPName
         {
@@ -177,7 +119,7 @@
         }
 
         /// <summary>
-        /// Fixed at construction from GetOKMassage.
+        /// Fixed at construction from the check's entry in Checks, like SPName.
         /// </summary>
         public string OKMessage
         {
@@ -213,91 +155,65 @@
 
 
         #endregion
-        private static GeneralBalanceControlType _00General;
-        /// <summary>
-        /// Each C property builds its check on first read and returns that object afterwards; the
-        /// constructor computes the procedure name and message at that point.
+        /// <summary>
+        /// Each C property returns its entry of Checks, so every read gives the same object.
         /// </summary>
         public static GeneralBalanceControlType C00General
         {
             get
             {
-                if (_00General == null)
-                    _00General = new GeneralBalanceControlType(0);
-                return _00General;
-            }
-        }
-        private static GeneralBalanceControlType _02General;
+                return Checks[0];
+            }
+        }
         public static GeneralBalanceControlType C02General
         {
             get
             {
-                if (_02General == null)
-                    _02General = new GeneralBalanceControlType(2);
-                return _02General;
-            }
-        }
-        private static GeneralBalanceControlType _03General;
+                return Checks[2];
+            }
+        }
         public static GeneralBalanceControlType C03General
         {
             get
             {
-                if (_03General == null)
-                    _03General = new GeneralBalanceControlType(3);
-                return _03General;
-            }
-        }
-        private static GeneralBalanceControlType _04General;
+                return Checks[3];
+            }
+        }
         public static GeneralBalanceControlType C04General
         {
             get
             {
-                if (_04General == null)
-                    _04General = new GeneralBalanceControlType(4);
-                return _04General;
-            }
-        }
-        private static GeneralBalanceControlType _05General;
+                return Checks[4];
+            }
+        }
         public static GeneralBalanceControlType C05General
         {
             get
             {
-                if (_05General == null)
-                    _05General = new GeneralBalanceControlType(5);
-                return _05General;
-            }
-        }
-        private static GeneralBalanceControlType _06General;
+                return Checks[5];
+            }
+        }
         public static GeneralBalanceControlType C06General
         {
             get
             {
-                if (_06General == null)
-                    _06General = new GeneralBalanceControlType(6);
-                return _06General;
-            }
-        }
-        private static GeneralBalanceControlType _07General;
+                return Checks[6];
+            }
+        }
         public static GeneralBalanceControlType C07General
         {
             get
             {
-                if (_07General == null)
-                    _07General = new GeneralBalanceControlType(7);
-                return _07General;
-            }
-        }
-        private static GeneralBalanceControlType _08General;
+                return Checks[7];
+            }
+        }
         public static GeneralBalanceControlType C08General
         {
             get
             {
-                if (_08General == null)
-                    _08General = new GeneralBalanceControlType(8);
-                return _08General;
-            }
-        }
-        private static GeneralBalanceControlType _01General;
+                return Checks[8];
+            }
+        }
         /// <summary>
         /// Declared last but holds index 1, so it sits second in AllTypes, and its SPName comes
         /// from S9SP.
@@ -306,9 +222,7 @@
         {
             get
             {
-                if (_01General == null)
-                    _01General = new GeneralBalanceControlType(1);
-                return _01General;
+                return Checks[1];
             }
         }
     }
